Voiding or approving one of these sales documents means filling several separate fields by hand, so a half-filled void or an overwritten approval is easy to produce. Offer each as one step that records everything together, refuses repeats and approval of voided documents, and tells the caller whether it applied.

A void is spread over four independent properties: Esnulo, Fecha_Anulado, Anulado_Por and Comentario_Anulacion. An approval is spread over Aprobado_Por and Fecha_Aprobado. Nothing ties the members of either group together, so code that sets Esnulo to true and forgets Anulado_Por leaves a void with no author. Nothing protects the first record either: assigning the fields a second time simply replaces who voided or approved the document and when.

I want the document itself to own both transitions, so I add Anular and Aprobar next to the fields they write. Making the setters private would enforce more, but any code that assigns these properties directly would stop compiling, and the mapping probably relies on them too. Methods add no mapped column and leave the existing properties usable as they are. Both take the date as an argument instead of reading the clock, so the caller chooses the time source and the result is easy to check. They return a bool instead of throwing, because finding a document already void is an ordinary outcome for a screen to report.

Suppose a document is voided by "ana" on 1 March and then by "luis" on 2 March. With plain assignments, the second round leaves "luis" and 2 March. With Anular, the first call returns true and the second returns false, leaving "ana", 1 March and her comment in place. Calling Aprobar on that same document returns false and writes nothing, whereas today Aprobado_Por can be assigned regardless of Esnulo.

Voiding an approved document stays possible and keeps its approval data, since that is still true history. Aprobar treats Fecha_Aprobado as the sign of an earlier approval, so a row with only a user name can still be approved and gets both values. Neither method touches any status field, because I would have to guess the codes; callers still set those. Tests should pin the first and repeated call of each method, approval after a void, and a void after approval.

@@ -41,6 +41,18 @@
         public DateTime? Fecha_Anulado { get; set; }
         public string Anulado_Por { get; set; }
         public string Comentario_Anulacion { get; set; }
+        /// <summary>
+        /// Voids the document; if it is already void, keeps the first void data and returns false.
+        /// </summary>
+        public bool Anular(string usuario, DateTime fecha, string comentario)
+        {
+            if (Esnulo) return false;
+            Esnulo = true;
+            Fecha_Anulado = fecha;
+            Anulado_Por = usuario;
+            Comentario_Anulacion = comentario;
+            return true;
+        }
         public string Adicionado_Por { get; set; }
         public DateTime Fecha_Adicionado { get; set; }
         public string Modificado_Por { get; set; }
@@ -51,6 +63,16 @@
         /// </summary>
         public string Aprobado_Por { get; set; }
         public DateTime? Fecha_Aprobado { get; set; }
+        /// <summary>
+        /// Approves the document; if it is void or already approved, changes nothing and returns false.
+        /// </summary>
+        public bool Aprobar(string usuario, DateTime fecha)
+        {
+            if (Esnulo || Fecha_Aprobado.HasValue) return false;
+            Aprobado_Por = usuario;
+            Fecha_Aprobado = fecha;
+            return true;
+        }
         public int? Factura_Id { get; set; }
         public int? Dias_Credito { get; set; }
         public DateTime? Fecha_Vencimiento { get; set; }
